When an application pool's periodic restart schedule has nine or more "add" rows, those rows are reversed, but any "clear" or "remove" row keeps its old order number and ends up among them. An "add" that follows a "clear" in the configuration can come out ahead of it, which changes what the schedule means. Each "add" row should stay on its own side of every other row, with reversal only inside each unbroken stretch of "add" rows. In such tables order numbers should run from zero across all rows. Smaller tables and add-only tables must come out as today.

GetPeriodicRestartScheduleTable takes the schedule rows and, when at least nine of them are add rows, turns the add rows round so that the lower ones come first. The Japanese comment beside the loop gives the reason: lower entries have priority, so they have to move up. That aim is sound, and I want to keep it for a plain list of times.

The trouble is which rows get a new number. The loop walks targets, which holds only rows whose RecordType is add, and hands out Order values from 0 upward. Every other row keeps the Order it had, and then the whole result is sorted by Order. Two separate numberings end up mixed in one sort key. The comment above the Sort call even admits that the other rows may fall between the renumbered ones.

In an IIS collection, position carries meaning. A clear discards what was collected before it, a remove discards one earlier entry, and an add after either of them stands. If an add slips ahead of a clear that it used to follow, anything that applies the rows in turn will lose it. ApplicationPool passes this table to OverwrieInheritanceTable to merge it into the pool's schedule. That method probably does apply the rows in sequence, though I should check it. Either way, the table handed over should not contradict the configuration it came from.

Take a schedule with a clear at Order 0, a remove at 1 and nine adds at 2 to 10. Under the present lines the add from 10 gets 0, the one from 9 gets 1, and so on until the one from 2 gets 8. The clear now shares 0 with one add and the remove shares 1 with another. The remove is certain to come after the add that was last in the file, assuming ComparisonByOrder sorts ascending as its name suggests. Where the clear lands depends on how the sort treats equal keys.

A clear in the middle shows it more starkly. With adds at 0 to 4, a clear at 5 and adds at 6 to 10, the five later adds are renumbered 0 to 4 and land ahead of the clear. The earlier ones get 5 to 9, so four of them land after it and one ties with it. The entries the clear should have wiped survive, and the ones it should have spared sit where it can wipe them.

The smallest remedy would be to start the add numbering after the highest Order of the other rows. That handles a leading clear, but it also lifts adds that stood before a middle clear to the far side of it, so they would come back to life. Letting the add rows swap Order values among themselves has the same flaw: the clear stays at 5 while rows from both sides trade places across it. Neither is correct once a non-add row has adds on both sides.

So I treat each non-add row as a fixed boundary and reverse only within an unbroken run of adds. ReverseAddRuns goes through the rows in ascending Order and builds a new list. An add is inserted at the position where the current run began, which puts later adds of that run in front of earlier ones. Any other row is appended, and the next run begins right after it. No add can cross a boundary, because nothing is ever inserted before runStart. The helper only needs to ask whether a row is an add, so it does not have to know the other record types by name.

The loop then numbers the whole returned list from 0. In the first example the clear keeps 0 and the remove keeps 1, the add from 10 gets 2, the one from 9 gets 3, and the one from 2 gets 10. In the second, the adds from 4 down to 0 get 0 to 4, the clear keeps 5, and the adds from 10 down to 6 get 6 to 10. Since all rows are numbered, no two share a value, and the sort has only one possible result.

A table made only of adds is a single run. Ten rows at 0 to 9 still come out fully reversed with the numbers 0 to 9, as they do now. This relies on the rows having distinct Order values to begin with, which they probably do if the base class numbers them as it reads them. The early return for fewer than nine adds is untouched, so small tables come back in their original order even when they contain a clear.

One consequence deserves to be plain. When a remove sits between two groups of adds, the lower group no longer moves above the upper one, so the priority of lower entries holds only inside each group. I accept that, because respecting the remove matters more than a preference about display order. The threshold still counts adds over the whole table rather than per run, and I note that beside targets so nobody takes it for an oversight.

Rewriting Order while iterating stays safe. The helper returns a finished list before the loop body runs for the first time, so the lazy OrderBy on result has already been consumed. Insert into the middle of a list costs a shift each time, which is irrelevant for a handful of restart times. The comments that speak of OrderByDescending and of rows falling between the adds become false, so they change with the code, and so does the summary at the head of the file.

A test should pin down the two mixed tables above, checking both the sequence of rows and their Order values. It should also include an add-only table of ten rows, which must come out fully reversed, and a table of eight adds with a leading clear, which must come back untouched. The case with the clear in the middle is the most valuable, because the simpler offset remedy would fail it.

@@ -3,8 +3,9 @@
  * processModel, failure, recycling and recycling/periodicRestart children, as dictionaries built
  * by base-class helpers. Recycling, PeriodicRestart and PeriodicRestartSchedule form a chain of
  * getters in which each returns null as soon as a level is missing, so the data methods may pass
- * null onward. GetPeriodicRestartScheduleTable returns the schedule rows and renumbers the "add"
- * rows when there are nine or more.
+ * null onward. GetPeriodicRestartScheduleTable returns the schedule rows; when nine or more of
+ * them are "add" rows, it reverses each unbroken run of "add" rows and renumbers the whole table,
+ * so that no "add" row moves across a row of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,16 @@
         }
 
         /// <summary>applicationPool/recycling/periodicRestart/schedule</summary>
+        /// <remarks>
+        /// add が9件以上あるときは、連続する add ごとに逆順にし、全行の Order を 0 から振り直す。
+        /// add 以外の行は、前後の add との位置関係を保つ。
+        /// </remarks>
         public CustomExtensions.RegDataDictionaryCollection<IISRecordDictionary>
             GetPeriodicRestartScheduleTable()
         {
             var result = GetTableData(this.PeriodicRestartSchedule);
-            // Where is lazy, so targets is re-filtered on each Any, Count and OrderByDescending
-            // below; renumbering Order does not change which rows it selects.
+            // Where is lazy, so targets is re-filtered by both Any and Count below. The count covers
+            // the whole table, including add rows that a row of another type separates.
             IEnumerable<IISRecordDictionary> targets = result.Where(
                 o => o.RecordType == RecordType.add);
             // With fewer than nine add rows the table is returned in its original order.
@@ -134,20 +139,46 @@
                 return result;
             }
             // 9日以上設定されている場合があるが、下のほうが優先されるので、上に並んでいる物を入れ替える
+            // ただし clear や remove をまたぐと設定の意味が変わるので、連続する add の中だけで入れ替える
             int index = 0;
-            // OrderByDescending sorts every row before yielding the first, so rewriting Order
-            // inside the loop doesn't disturb the iteration. With ten add rows whose Order values
-            // are 0 to 9, the row with 9 gets 0, the row with 8 gets 1, and the row with 0 gets 9,
-            // reversing them.
-            foreach (var target in targets.OrderByDescending(o => o.Order))
+            // ReverseAddRuns returns a finished list, so rewriting Order inside the loop doesn't
+            // disturb the iteration. With ten add rows whose Order values are 0 to 9, the row with
+            // 9 gets 0 and the row with 0 gets 9. With a clear row at 0 and ten add rows at 1 to
+            // 10, the clear row keeps 0, the row with 10 gets 1, and the row with 1 gets 10.
+            foreach (var row in ReverseAddRuns(result.OrderBy(o => o.Order)))
             {
-                target.Order = index;
+                row.Order = index;
                 index++;
             }
-            // Rows other than add keep their earlier Order values, so after this in-place sort
-            // they may fall between the renumbered add rows.
+            // Every row has been renumbered, so no two rows share an Order value and this in-place
+            // sort has only one possible outcome.
             result.Sort(IISRecordDictionary.ComparisonByOrder);
             return result;
         }
+
+        /// <summary>連続する add の並びごとに順序を逆にする</summary>
+        /// <param name="rows">Order の昇順に並んだ行</param>
+        /// <returns>並べ替え後の行(add 以外の行の位置は変わらない)</returns>
+        private static List<IISRecordDictionary> ReverseAddRuns(
+            IEnumerable<IISRecordDictionary> rows)
+        {
+            var reordered = new List<IISRecordDictionary>();
+            // Position in reordered at which the current run of add rows begins.
+            int runStart = 0;
+            foreach (var row in rows)
+            {
+                if (row.RecordType == RecordType.add)
+                {
+                    // Inserting at the start of the run puts later add rows ahead of earlier ones.
+                    reordered.Insert(runStart, row);
+                    continue;
+                }
+                // Any other row is a boundary: add rows before it stay before it, and the next
+                // run begins right after it.
+                reordered.Add(row);
+                runStart = reordered.Count;
+            }
+            return reordered;
+        }
     }
 }
